Forcing an overdrive card to fade while it is being held on screen can make it vanish at once instead of fading. The intro has already finished by then, so the card can mistake that finished animation for the end of the fade and destroy or deactivate itself. A forced fade should always play FadeOut through before the card goes away, whichever moment in the frame the request arrives. It is fine for the fade to begin on the card's next update. Normal timing, repeated requests and reuse of deactivated cards should stay as they are.

The card's life has three steps in Update: wait for the intro and start the stopwatch, wait for the stopwatch and play FadeOut, then call DisableCard. One gate guards them all: the animator must report its animation as played and the stopwatch must have expired. Which step comes next is worked out from durationStarted and fadeAnimPlayed.

ForceFadeOut breaks an assumption behind that gate. It stops the stopwatch, sets both flags and calls anim.Play("FadeOut") wherever the caller happens to be in the frame. Unity's Animator does not switch state inside Play; the new state shows up when the animator is next evaluated, which in the normal update mode comes after every script's Update and before LateUpdate. Until then the animator still describes the animation that was there before.

Take a card with durationTime at 1.0, whose intro has ended and which is 0.4 seconds into its hold. Another script calls ForceFadeOut from its own Update, and that script runs ahead of the card's in the same frame. Both flags are now true. The card's Update then asks AnimPlayed, which probably still answers for the finished intro and so says true, and the stopped stopwatch probably counts as expired. Both flags send it to the last branch, and DisableCard runs with no frame of fade shown. With destroyOnDisable at its default of true, the object is destroyed.

A request from LateUpdate has the same trouble one frame later, because the animator has already been evaluated for that frame and the card's next Update comes before the following evaluation. So the result hangs on script order and on timing the caller has no reason to think about. Player holds an OverdriveCard and calls ForceFadeOut on it, so this path is in real use.

The ordinary route does not suffer from this. When the hold runs out, Update itself calls Play, the animator is evaluated later in that frame, and the next Update reads FadeOut. That suggests the remedy: let Update be the only place that plays the fade, and let ForceFadeOut merely record that a fade is wanted. Then every fade, forced or not, gets an animator evaluation before anyone asks whether it has finished.

I considered two other ways. Remembering Time.frameCount and ignoring the animator for the rest of that frame covers the Update case but not the LateUpdate one, where the stale answer arrives in the following frame. Asking the animator whether its current state is named FadeOut covers both, but it ties the card to the controller's layout: if FadeOut ever has a transition out of it, the card could miss the state and never go away. Deferring the Play call needs neither a frame counter nor knowledge of the controller.

A pending fade is a fourth condition, and a third boolean beside the existing two would allow combinations that mean nothing. I would rather replace the pair with one private enum holding Intro, Hold, FadeRequested and FadeOut, and switch on it in Update. Each stage can then state exactly what it waits for. Intro needs only the animation, since the stopwatch has not begun. Hold keeps both conditions as now. FadeRequested waits for nothing, and FadeOut waits only for its animation, so a forced fade no longer depends on how a stopped stopwatch answers Check.

With the same card 0.4 seconds into its hold, ForceFadeOut now stops the stopwatch and sets the stage to FadeRequested. The card's Update in that frame sets FadeOut and calls Play. By the next Update the animator has moved on, so AnimPlayed should be false until the fade has run, and only then does DisableCard follow. If the request comes from LateUpdate, the next frame's Update makes the Play call and the frame after that makes the first check, so the order holds there too.

For an unforced card the sequence is the same. One Update ends the intro and begins a 1.0 second stopwatch, a later one finds it expired and plays FadeOut, and a later one still disables the card. Hold jumps into the FadeRequested case with goto case, so the fade starts in the very Update that sees the stopwatch expire, as it does today, and the Play call is written once. Dropping the stopwatch check from Intro costs nothing: with the id at -1 that check must already pass, or no card would ever reach its hold.

The one thing a caller can notice is that a request made after the card's Update has run starts the fade on the next frame instead of the current one. I think that is a fair price for a fade that is always seen. A second request is still ignored, now in both FadeRequested and FadeOut, and so is one on an inactive card. If the card is deactivated with a request pending, OnEnable sets the stage back to Intro, so the request does not leak into its next run.

A play mode test should force the fade during the hold, once from a script that runs before the card and once from LateUpdate, and assert that the card survives until FadeOut has finished. It should also force the fade during the intro, request it twice, and deactivate and reactivate a card with destroyOnDisable false to see that it starts from its intro. An untouched card should still hold for durationTime.

@@ -1,14 +1,24 @@
 /*
  * Shows a skill card that waits for its intro animation to finish, stays for durationTime, plays
  * FadeOut, and after that animation finishes destroys or deactivates itself. Update steps through
- * these stages with durationStarted and fadeAnimPlayed. OnEnable clears them so a deactivated card
- * can run again. ForceFadeOut jumps straight to the fade.
+ * these stages and is the only place that plays FadeOut. OnEnable goes back to the intro stage so
+ * a deactivated card can run again. ForceFadeOut skips what is left of the intro or the hold by
+ * requesting the fade, which the next Update starts.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
 
 public class OverdriveCard : MonoBehaviour
 {
+    // Stages
+    private enum CardStage
+    {
+        Intro,         // Waiting for the intro animation to finish.
+        Hold,          // Staying on screen until the stopwatch expires.
+        FadeRequested, // ForceFadeOut was called; the next Update plays FadeOut.
+        FadeOut        // Waiting for the FadeOut animation to finish.
+    }
+
     // Prefabs
     private static GameObject prefab;
 
@@ -23,8 +33,7 @@
     // Class Variables
     public bool destroyOnDisable = true;
     public float durationTime = 1.0f;
-    private bool durationStarted;
-    private bool fadeAnimPlayed;
+    private CardStage stage = CardStage.Intro;
     private int durationStopwatchID = -1;
     [HideInInspector]
     public Animator anim;
@@ -44,31 +53,38 @@
 
     private void OnEnable()
     {
-        durationStarted = false;
-        fadeAnimPlayed = false;
+        // This also drops a fade request left over from before the card was deactivated.
+        stage = CardStage.Intro;
         durationStopwatchID = -1;
     }
 
     private void Update()
     {
-        // Every stage needs both the current animation finished and the stopwatch expired. After
-        // the duration wait, the FadeOut animation finishing is what lets the third stage run.
-        if (!anim.AnimPlayed() || !ChaosStopwatch.Check(durationStopwatchID)) return;
+        switch (stage)
+        {
+            case CardStage.Intro:
+                if (!anim.AnimPlayed()) return;
+                stage = CardStage.Hold;
+                // The card holds for durationTime after its intro ends; 1.0 by default.
+                durationStopwatchID = ChaosStopwatch.Begin(durationTime);
+                break;
 
-        if (!durationStarted)
-        {
-            durationStarted = true;
-            // The card holds for durationTime after its intro ends; 1.0 by default.
-            durationStopwatchID = ChaosStopwatch.Begin(durationTime);
-        }
-        else if (!fadeAnimPlayed)
-        {
-            fadeAnimPlayed = true;
-            anim.Play("FadeOut");
-        }
-        else
-        {
-            DisableCard();
+            case CardStage.Hold:
+                if (!anim.AnimPlayed() || !ChaosStopwatch.Check(durationStopwatchID)) return;
+                goto case CardStage.FadeRequested;
+
+            case CardStage.FadeRequested:
+                // The animator only switches state when it is next evaluated, after all Updates.
+                // Playing FadeOut from here means the next Update reads FadeOut itself and not
+                // the finished animation it replaced.
+                stage = CardStage.FadeOut;
+                anim.Play("FadeOut");
+                break;
+
+            case CardStage.FadeOut:
+                if (!anim.AnimPlayed()) return;
+                DisableCard();
+                break;
         }
     }
 
@@ -88,14 +104,12 @@
 
     public void ForceFadeOut()
     {
-        // Does nothing when the card is already fading or inactive.
-        if (fadeAnimPlayed || !gameObject.activeSelf) return;
+        // Does nothing when the card is already fading, about to fade, or inactive.
+        if (stage == CardStage.FadeRequested || stage == CardStage.FadeOut || !gameObject.activeSelf) return;
 
         ChaosStopwatch.Stop(durationStopwatchID);
-        // Setting both flags routes the next Update past the duration stage.
-        durationStarted = true;
-        fadeAnimPlayed = true;
-        anim.Play("FadeOut");
+        // Callers can be anywhere in the frame, so the fade itself is left to the next Update.
+        stage = CardStage.FadeRequested;
     }
 
     public void SetSkillIcon(string iconID)
